Opening or closing a window only flips its open flag. Nothing visible happens, so every derived window has to show and hide itself, and other code cannot learn when a window opens or closes without polling it. The tweening library is imported but never used. Windows should be able to opt in, from the inspector, to a short fade in and out with an adjustable duration. Other code should be able to subscribe to real open and close changes. Windows that do not opt in must look and behave exactly as they do today.

Right now `OnClickOpenWindow` and `OnClickCloseWindow` only write `_isOpen`. Nothing in the base class touches what is on screen. Each derived window therefore has to work out its own showing and hiding. The header already imports `DG.Tweening` and `UnityEngine.Events`, but neither is used. The base class is the natural place for a common transition, and the tooling for it is already in the file.

There is a second gap. Nothing tells outside code that a window has changed state. `IsOpen` can be read, but only by polling. Anything that should react to a popup closing, such as restoring input in the scene or refreshing a panel, has to be wired by hand into each subclass's overrides.

I want two things in the base. The first is an optional fade driven through a `CanvasGroup`. The second is a pair of `UnityEvent`s that fire when the open state really changes. Both should be configurable in the inspector, so prefabs can set them up without code.

I keep the fade opt-in, with a serialized `_fadeOnToggle` that defaults to off. Many windows derive from this class. Several override the open and close methods, and the options popup and the tree view are two of them. Some of these probably already hide themselves with `SetActive` or their own logic. If the base faded everything by default, every existing prefab would suddenly gain a `CanvasGroup` and might fight its subclass over visibility. With the flag off, `ApplyVisibility` returns straight away, and the only new behaviour is that the events fire. Nobody listens to those yet.

The fade lives in a protected virtual `ApplyVisibility(bool)`, which both open and close call after setting `_isOpen`. I considered doing the work inside the two public methods directly. A separate virtual gives a derived window one place to replace the visual without re-implementing the bookkeeping of state and events.

The method finds a `CanvasGroup` on the same object, or adds one on first use, and keeps it in a field. It kills any running tween first, so quick toggles never leave two fades fighting over alpha. It then sets `interactable` and `blocksRaycasts` straight to the target state, before the alpha animates. A closing window should not take clicks while it is fading out. An opening window can accept them at once.

Closing has a hover problem. A window that stays active while it fades to zero alpha never gets `OnDisable`. Today that is the path that clears `_isInsideWindow`. So a faded window could remain flagged as hovered and keep blocking clicks in the 3D scene. When `ApplyVisibility` hides the window, it therefore calls `OnPointerExit(null)`, the same way `OnDisable` already does.

The tween uses `DOFade` on the `CanvasGroup` with `SetUpdate(true)`, so a paused game with a time scale of zero still animates its menus. Its `OnComplete` clears `_fadeTween`.

Some cases have to snap the alpha instead of animating. If `_fadeDuration` is zero or negative, there is nothing to animate. If the object is inactive in the hierarchy, DOTween would still run the tween, but the result would arrive while nobody sees it, so snapping is more honest. The third case is the first-time setup in `Init`. `Init` deliberately goes through the virtual open and close methods, so a fade there would make every opt-in window animate in, or visibly fade out, as the scene loads.

I wrap that block in a private `_skipNextFade` flag. It is set before the open-at-start call and cleared after it. I chose a separate flag over reusing `_isFirstTimeInit`. A window that never calls `Init` would leave `_isFirstTimeInit` true forever and never fade.

Deactivation is the other interruption. If a window is disabled in the middle of a fade, the tween should not leave it at some partial alpha that shows up again on the next activation. `OnDisable` now calls `Kill(true)`, which completes the tween to its end value, and then drops the reference. The footer preview overrides `OnDisable` and calls the base, so it gets this for free.

The events are serialized private `_onOpened` and `_onClosed` fields, initialised with `new UnityEvent()` so they are never null for windows created in code. They are exposed as read-only `OnOpened` and `OnClosed` properties in the same style as `IsOpen` and `IsInsideWindow`.

They fire only on a real change. Each method records `wasOpen` before writing `_isOpen`, and open invokes `_onOpened` only when the window was closed, while close invokes `_onClosed` only when it was open. Repeated clicks on an open button therefore do not spam listeners. The initial close from `Init` on a window serialized closed stays silent.

`ApplyVisibility` still runs every time, even without a state change. That way the first `Init` call puts the `CanvasGroup` into the right state whatever alpha the prefab was saved with.

A known limit is that a subclass override that never calls the base method gets neither the fade nor the events. That matches how `_isOpen` already behaves for such overrides. The settings menu, for example, calls `base.OnClickCloseWindow()`, so its close path is covered.

Two examples show the difference. Take a window with `_fadeOnToggle` on, `_fadeDuration` of 0.25 and `_isOpen` false, and call `OnClickOpenWindow`. Today the only effect is that `_isOpen` becomes true. With the change, `_isOpen` becomes true. The `CanvasGroup` becomes interactable and blocks raycasts, its alpha animates from its current value to 1 over 0.25 unscaled seconds, and `OnOpened` fires once. A second call leaves `_isOpen` true and fires no event, and any running fade is replaced by a fresh one toward 1.

Now take a window with `_openAtStart` false, `_isOpen` false and the fade on, and let `Init` run. Today `_isOpen` stays false and nothing else happens. With the change, alpha is set straight to 0 with no tween, interaction and raycasts are turned off, the hover flag is cleared, and `OnClosed` does not fire.

A test should pin down several behaviours. With the flag off, no `CanvasGroup` is added and the open state still flips. Open and close events fire exactly once per real transition and never on a repeat call. The first `Init` never starts a tween. Closing sets `blocksRaycasts` to false and `IsInsideWindow` to false immediately. Disabling the object during a fade leaves alpha at the target value.

@@ -17,6 +17,26 @@
     /// </summary>
     [SerializeField]
     private bool _openAtStart;
+    /// <summary>
+    /// fade the window in and out when it opens or closes ? Off keeps the instant behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool _fadeOnToggle;
+    /// <summary>
+    /// duration of the fade, in seconds, unscaled by Time.timeScale
+    /// </summary>
+    [SerializeField]
+    private float _fadeDuration = 0.25f;
+    /// <summary>
+    /// raised when the window goes from closed to open
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _onOpened = new UnityEvent();
+    /// <summary>
+    /// raised when the window goes from open to closed
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _onClosed = new UnityEvent();
 
     protected bool _isInsideWindow;
     /// <summary>
@@ -34,10 +54,37 @@
     }
 
     /// <summary>
+    /// Event raised each time the window becomes open
+    /// </summary>
+    public UnityEvent OnOpened {
+        get { return _onOpened; }
+    }
+
+    /// <summary>
+    /// Event raised each time the window becomes closed
+    /// </summary>
+    public UnityEvent OnClosed {
+        get { return _onClosed; }
+    }
+
+    /// <summary>
     /// Guards Init so the open-at-start state is applied once; later calls leave the current open
     /// state untouched.
     /// </summary>
     private bool _isFirstTimeInit = true;
+
+    /// <summary>
+    /// Set while Init applies the open-at-start state, so that state is shown without a fade.
+    /// </summary>
+    private bool _skipNextFade;
+    /// <summary>
+    /// CanvasGroup driven by the fade, found or added on first use
+    /// </summary>
+    private CanvasGroup _canvasGroup;
+    /// <summary>
+    /// fade currently running, null when none
+    /// </summary>
+    private Tween _fadeTween;
 
     /// <summary>
     /// Triggered by Unity at the deactivation of the window, marks the mouse as outside the window
@@ -46,6 +93,12 @@
         // Passes null because the handler ignores its argument; this clears the pointer flag so a
         // panel hidden under the mouse never stays marked as hovered.
         OnPointerExit(null);
+        // A fade cut short by deactivation jumps to its end value so the window does not come back
+        // half transparent.
+        if (_fadeTween != null) {
+            _fadeTween.Kill(true);
+            _fadeTween = null;
+        }
     }
 
     /// <summary>
@@ -62,6 +115,8 @@
         // Runs only on the first call; Init does nothing on its own until a derived class calls
         // it.
         if (_isFirstTimeInit) {
+            // The initial state is shown at once, a fade here would animate every window on load.
+            _skipNextFade = true;
             if (_openAtStart) {
                 // Goes through the virtual open and close methods so overrides in derived windows
                 // also run for the initial state.
@@ -69,6 +124,7 @@
             } else {
                 OnClickCloseWindow();
             }
+            _skipNextFade = false;
             _isFirstTimeInit = false;
         }
     }
@@ -121,13 +177,65 @@
     /// Open window. Used when open directly from Unity
     /// </summary>
     public virtual void OnClickOpenWindow() {
+        bool wasOpen = _isOpen;
         _isOpen = true;
+        ApplyVisibility(true);
+        if (!wasOpen) {
+            _onOpened.Invoke();
+        }
     }
 
     /// <summary>
     /// Close window. Used when close directly from Unity
     /// </summary>
     public virtual void OnClickCloseWindow() {
+        bool wasOpen = _isOpen;
         _isOpen = false;
+        ApplyVisibility(false);
+        if (wasOpen) {
+            _onClosed.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Show or hide the window through its CanvasGroup when the fade is enabled; does nothing
+    /// otherwise, so derived windows keep handling their own display.
+    /// </summary>
+    protected virtual void ApplyVisibility(bool isVisible) {
+        if (!_fadeOnToggle) {
+            return;
+        }
+        CanvasGroup group = GetCanvasGroup();
+        if (_fadeTween != null) {
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
+        // A closing window stops catching the pointer at once, even while it is still fading out.
+        group.interactable = isVisible;
+        group.blocksRaycasts = isVisible;
+        if (!isVisible) {
+            OnPointerExit(null);
+        }
+        float targetAlpha = isVisible ? 1f : 0f;
+        if (_skipNextFade || _fadeDuration <= 0f || !gameObject.activeInHierarchy) {
+            group.alpha = targetAlpha;
+            return;
+        }
+        _fadeTween = group.DOFade(targetAlpha, _fadeDuration)
+            .SetUpdate(true)
+            .OnComplete(() => _fadeTween = null);
+    }
+
+    /// <summary>
+    /// Return the CanvasGroup of the window, adding one the first time if the object has none
+    /// </summary>
+    private CanvasGroup GetCanvasGroup() {
+        if (_canvasGroup == null) {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null) {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return _canvasGroup;
     }
 }
